When an external link definition lacks its providerName, or a lookup column lacks its externalName, loading fails with a bare null reference error. It says neither which attribute is missing nor which element is at fault, so the author must search the whole configuration by hand. Loading should still fail, but with an XML error that names the attribute and says where the element stands.

The true/false attributes should also follow one rule: today isLookUpValue ignores a "true" with spaces around it, while isInitiator and excludeInternalProperty accept it. Definitions that load today should otherwise give the same results.

The link constructor reads providerName with nodConfig.Attributes["providerName"].Value and has no check in front of it. The indexer returns null for an absent attribute, so the Value access raises a NullReferenceException. The column constructor does the same with externalName. Both attributes are meant to be required, and the comments beside them say so, so failing is right. What is wrong is that the failure carries nothing the author of the XML can act on.

That matters because the input is written by people. BusinessEntityPropertyMapping builds a link from a node and keeps a list of links, so one configuration probably holds many links, each with several columns. A stack trace leads to the constructor, which is the same for all of them. It does not lead to the one element that needs repair, and the person who has to repair it may not read C# at all.

The smallest answer would be a check and a throw at each of the two places, with the attribute name in the text. That tells what is missing but not where. A column without externalName may have nothing else to identify it, and many lookups will contain a ListColumn. So the message has to describe the position of the element, and that logic should exist only once.

I therefore want one internal helper that both constructors and the lookup use, with three ways of reading: required, optional with a default, and flag. Once it exists, the repeated pairs of a null test followed by a second index of the same attribute can go through it as well. Each attribute then takes one line, and its name is written once instead of twice, which removes a chance of testing one name and reading another.

The position is built by walking from the failing element up through its parents, as long as they are elements. Each step is the element name plus something to tell it from its neighbours. I take the name attribute when there is one, then providerName, and otherwise the position among siblings with the same element name, counted from 1. The walk stops at the document node, or at null for a detached element, so it needs no special case for the root.

Line numbers would be friendlier still, but the constructors receive an XmlNode, and a node from an ordinary XmlDocument does not carry line information. Getting it would mean changing how the configuration is loaded, far away from these classes. A path of names works with whatever node is passed in, and it can be followed in any editor.

For the exception type I choose XmlException. It comes from System.Xml, which these constructors already depend on, and it says truthfully that the fault lies in the XML. ConfigurationErrorsException would read well too, but it sits in a separate assembly that this project may not reference. Nothing here catches the error, so it leaves the constructor just as the null reference does now.

This is a visible difference for one kind of caller: code that catches NullReferenceException by name around the construction would no longer catch this failure. I think that is unlikely, and both types derive from SystemException, so broader handlers behave as before. It still has to be checked whether the mapping code, or whatever loads it, has such a handler.

Take a lookup whose root is LookUpList with the single child ListColumn name="Id" and no externalName. Under the present lines the name is read as Id and then the constructor dies with a null reference. Under the new lines the message is: Required attribute 'externalName' is missing on LookUpList[1]/ListColumn[@name='Id']. If the column has no name either, the last step becomes ListColumn[1]. Inside a full document the same text is preceded by the enclosing elements.

The flags show a second inconsistency. isInitiator and excludeInternalProperty are lower-cased and trimmed before the comparison, while isLookUpValue is only lower-cased. An XML parser keeps leading spaces in an attribute of this kind, so isLookUpValue=" true" compares " true" with "true" and yields false. With the shared flag reader it yields true, as " TRUE " already does for isInitiator. This fits the same purpose, because a mistake that is silently dropped is even harder to find than a bad error.

I do not want to tighten anything else. A flag with any other text stays false, and responseType still needs the exact trimmed text List, so "list" keeps Single. Rejecting such values could be defended, but it would stop configurations that load today. An empty providerName="" is also accepted now, and I keep it so: only an absent attribute counts as missing.

The defaults need some care. Today an absent optional attribute leaves the field at its initial value. The readers take a default, and I pass the field itself, so the initial value remains the only statement of what the default is. For responseType I pass an empty string, which can never equal List, so the absent case falls through to Single just as it does now.

The comments have to follow. The file header says a missing required attribute makes the construction fail, which stays true, but it should now say what the failure reports. The remark about the Value access throwing becomes false, and so does the one saying that isLookUpValue is not trimmed. The link constructor also deserves an exception note covering both required attributes, since a column failure surfaces through it. Search properties are built by their own class, and I leave their reading as it is.

Tests should pin the two missing attributes: the type is XmlException, and the message contains the attribute name and the path, once with a named column and once with an unnamed second column that must show position 2. Another case should load " true" for isLookUpValue and expect true. A complete definition and one with only providerName should confirm the unchanged values, and providerName="" should still load.

@@ -4,7 +4,8 @@
  * query format. It then builds one search property per SearchProperties/Property element and a
  * lookup from the LookUpList element. The lookup in turn holds one column per ListColumn element.
  * None of these constructors catch exceptions, so a missing required attribute makes the whole
- * construction fail.
+ * construction fail. Links, lookups and columns read their attributes through
+ * ExternalLinkAttributeReader, whose error names the missing attribute and the place of its element.
  */
 using System;
 using System.Xml;
@@ -122,30 +123,25 @@
         /// A null node yields a link with all defaults: empty strings, false flags, the Single
         /// response type, no search properties and an empty lookup.
         /// </summary>
+        /// <exception cref="XmlException">The link has no providerName attribute, or one of its
+        /// lookup columns has no externalName attribute.</exception>
         public BusinessEntityPropertyExternalLink(XmlNode nodConfig)
         {
             if (nodConfig != null)
             {
 
-                // providerName is the only required attribute here. If it is absent, the Value
-                // access throws out of the constructor.
-                providerName = nodConfig.Attributes["providerName"].Value;
-                if (nodConfig.Attributes["methodName"] != null)
-                    methodName = nodConfig.Attributes["methodName"].Value;
-                if (nodConfig.Attributes["externalSource"] != null)
-                    externalSource = nodConfig.Attributes["externalSource"].Value;
+                // providerName is the only required attribute here. If it is absent, the reader
+                // throws an XmlException that says where the element stands.
+                providerName = ExternalLinkAttributeReader.ReadRequired(nodConfig, "providerName");
+                methodName = ExternalLinkAttributeReader.ReadOptional(nodConfig, "methodName", methodName);
+                externalSource = ExternalLinkAttributeReader.ReadOptional(nodConfig, "externalSource", externalSource);
 
                 // Only the exact trimmed text "List" switches the response type. "list" or any
                 // other value keeps Single.
-                if (nodConfig.Attributes["responseType"] != null)
-                    if (nodConfig.Attributes["responseType"].Value.Trim() == "List")responseType = ServiceMethodResponseTypes.List;
-                // The value is trimmed and lower-cased before comparing, so " TRUE " counts as
-                // true and anything else as false. The same rule applies to
-                // excludeInternalProperty.
-                if (nodConfig.Attributes["isInitiator"] != null)
-                    isInitiator = nodConfig.Attributes["isInitiator"].Value.ToLower().Trim() == "true";
-                if (nodConfig.Attributes["excludeInternalProperty"] != null)
-                    excludeInternalProperty = nodConfig.Attributes["excludeInternalProperty"].Value.ToLower().Trim() == "true";
+                if (ExternalLinkAttributeReader.ReadOptional(nodConfig, "responseType", "").Trim() == "List")
+                    responseType = ServiceMethodResponseTypes.List;
+                isInitiator = ExternalLinkAttributeReader.ReadFlag(nodConfig, "isInitiator", isInitiator);
+                excludeInternalProperty = ExternalLinkAttributeReader.ReadFlag(nodConfig, "excludeInternalProperty", excludeInternalProperty);
                 // Description and QueryFormat come from the inner text of child elements, not from
                 // attributes, so any markup inside them is flattened to text.
                 if (nodConfig.SelectSingleNode("Description") != null)
@@ -211,8 +207,7 @@
         {
             if (nodConfig != null)
             {
-                if (nodConfig.Attributes["description"] != null)
-                    description = nodConfig.Attributes["description"].Value;
+                description = ExternalLinkAttributeReader.ReadOptional(nodConfig, "description", description);
 
 
                 XmlNodeList nodList = nodConfig.SelectNodes("ListColumn");
@@ -266,19 +261,14 @@
         {
             if (nodConfig != null)
             {
-                if (nodConfig.Attributes["name"] != null)
-                    name = nodConfig.Attributes["name"].Value;
-
-                // externalName is required: a missing attribute throws out of the constructor. By
-                // contrast, name and uiName default to empty strings.
-                externalPropertyName = nodConfig.Attributes["externalName"].Value;
-
-                if (nodConfig.Attributes["uiName"] != null)
-                    uiName = nodConfig.Attributes["uiName"].Value;
-                // The value is lower-cased but not trimmed, so "True" counts as true while " true"
-                // does not.
-                if (nodConfig.Attributes["isLookUpValue"] != null)
-                    isLookUpValue = nodConfig.Attributes["isLookUpValue"].Value.ToLower() == "true";
+                name = ExternalLinkAttributeReader.ReadOptional(nodConfig, "name", name);
+
+                // externalName is required: a missing attribute throws an XmlException out of the
+                // constructor. By contrast, name and uiName default to empty strings.
+                externalPropertyName = ExternalLinkAttributeReader.ReadRequired(nodConfig, "externalName");
+
+                uiName = ExternalLinkAttributeReader.ReadOptional(nodConfig, "uiName", uiName);
+                isLookUpValue = ExternalLinkAttributeReader.ReadFlag(nodConfig, "isLookUpValue", isLookUpValue);
 
 
             }
@@ -294,6 +284,71 @@
     {
         public BusinessEntityPropertyExternalLinkLookUpListColumns()
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads the attributes of links, lookups and columns by one set of rules.
+    /// </summary>
+    internal static class ExternalLinkAttributeReader
+    {
+        /// <summary>
+        /// Returns the value as written, even when it is empty. Only an absent attribute throws.
+        /// </summary>
+        public static string ReadRequired(XmlNode nod, string attributeName)
+        {
+            XmlAttribute att = nod.Attributes[attributeName];
+            if (att == null)
+                throw new XmlException("Required attribute '" + attributeName + "' is missing on " + DescribeLocation(nod) + ".");
+            return att.Value;
+        }
+
+        public static string ReadOptional(XmlNode nod, string attributeName, string defaultValue)
+        {
+            XmlAttribute att = nod.Attributes[attributeName];
+            return att == null ? defaultValue : att.Value;
+        }
+
+        /// <summary>
+        /// The value is trimmed and lower-cased before comparing, so " TRUE " counts as true and
+        /// any other text as false. An absent attribute gives the default.
+        /// </summary>
+        public static bool ReadFlag(XmlNode nod, string attributeName, bool defaultValue)
+        {
+            XmlAttribute att = nod.Attributes[attributeName];
+            if (att == null)
+                return defaultValue;
+            return att.Value.ToLower().Trim() == "true";
+        }
+
+        // Joins the steps from the outermost element down to the given one.
+        static string DescribeLocation(XmlNode nod)
+        {
+            string location = DescribeElement(nod);
+            XmlNode parent = nod.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                location = DescribeElement(parent) + "/" + location;
+                parent = parent.ParentNode;
+            }
+            return location;
+        }
+
+        // Identifies an element by its name or providerName attribute. Without either, its
+        // position among the siblings of the same element name is used, counted from 1.
+        static string DescribeElement(XmlNode nod)
+        {
+            XmlAttribute att = nod.Attributes["name"] ?? nod.Attributes["providerName"];
+            if (att != null)
+                return nod.Name + "[@" + att.Name + "='" + att.Value + "']";
+
+            int position = 1;
+            for (XmlNode sibling = nod.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == nod.Name)
+                    position++;
+            }
+            return nod.Name + "[" + position + "]";
         }
     }
 
